Callback payloads have no described layout here. We get an id, a raw pointer and a byte count, and the only guidance is that the pointer leads to "that callback's struct". Every handler then has to know the field offsets itself, and every async result needs a hand-sized buffer plus a matching callback id. A wrong offset reads garbage without any error. Please let callers read each callback we have an id for, and the results of creating and joining a lobby, by field name, refusing a payload of the wrong kind or too short. Existing calls must keep working unchanged.

CallbackMsg gives a handler everything the dispatcher knows: the callback id, a pointer in Param and a byte count in ParamSize. What it does not give is the shape of those bytes. Its comment says Param points to ParamSize bytes of that callback's struct and stops there. The class summary is open about it too: callbacks are handled as raw bytes and explicit offsets. For that to be safe the offsets have to be written down somewhere, and for callback payloads nothing here does so.

The cost is that knowledge about the native library ends up in the code that reacts to it. The lobby handlers are registered with a pointer and a size, and the online session compares a response with a bare 1, so the field positions and the meaning of the values probably live beside that logic. I want them next to the ids, where the rest of the native contract already sits.

The failure this invites is silent. Take a LobbyCreated payload of 16 bytes: a 4-byte result, 4 bytes of padding, then the lobby id. With result 1 and lobby 0x0186000012345678, a handler that forgets the padding and reads the id at offset 4 gets 0x1234567800000000. That is a nonzero number that looks like an id, and nothing complains until a later lobby call fails. With a described layout, Result is 1 and Lobby is 0x0186000012345678, and no caller types an offset at all.

Async results are a little worse. SteamAPI_ManualDispatch_GetAPICallResult wants a buffer, its size and an expectedCallback, and its comment warns that the id must match the result type. Those are facts about a single struct passed as separate arguments, so nothing prevents a caller from combining the size of one result with the id of another.

So I tie the id to the layout. Each payload is a struct that implements a small interface, ICallbackPayload, whose Id property returns the matching constant. A generic reader constrained to unmanaged types can then take the size from sizeof(T) and the id from T itself. Because the constraint is on a struct type parameter, asking a default value for its Id allocates nothing.

The alternative the code itself suggests is more offset constants, in the manner of the Msg* ones. That would name the positions, but every caller would still do the pointer arithmetic and choose the width of each read, and nothing could check the length. Structs settle the width along with the position. I do borrow the explicit part of that style: every field carries a FieldOffset and every struct a Size, so the numbers can be compared with the native headers directly instead of being derived from packing rules.

The packing matters because the native callback structs are packed differently per platform. The library loaded here is the 64-bit Windows one, where 8-byte alignment applies, and that is why the lobby id sits at 8 and why LobbyEnterPayload occupies 24 bytes although its last field ends at 20. Those trailing bytes are not cosmetic: GetAPICallResult is told the buffer size, and a size that disagrees with the native struct is probably rejected. I state the platform assumption in a comment beside the layouts.

Reading comes in two forms. One takes a whole CallbackMsg and checks its id first; the other takes just the pointer and size, which is what registered handlers receive. For a message with Callback 703, asking for a LobbyCreatedPayload compares 703 with 513 and returns false with a zeroed value, where a raw cast would happily read an API call handle as a result code. For the pointer form, a LobbyCreated payload of 12 bytes is refused because 12 is less than 16, while 16 is accepted.

I accept a payload longer than the struct instead of demanding equality. The callback pointer covers everything the library delivered, and if a later library appends a field, the earlier offsets still hold. A shorter one is different, since reading it would run past the end of the native buffer. The reader also copies the value out, so a handler can keep it after the native memory is released.

GetCallResult takes the completion payload rather than a loose call handle, because that payload already says which callback id the result has. If that id differs from the requested type it returns false without calling the library. Otherwise it reports success only when the native call returns nonzero and the failed flag stays zero. That merges a transport failure with a mismatch into a single false. I think this is acceptable, since a caller compares done.Call with the handle it is waiting for first, and from then on any false means its call did not succeed. The raw entry point stays for anyone who needs to separate the two.

Two payloads contain text in fixed arrays: the connect string of a rich presence join and the debug text of a failed session. Marshal.PtrToStringUTF8 on such an array would search for a terminator with no upper limit, so I want a bounded reader that stops at the first NUL or at the capacity, whichever comes first. An array starting with "ab" and a zero gives "ab"; four nonzero bytes with capacity 4 give exactly those four. It returns an empty string and never null, which fits because an embedded array is always present.

The failed-session payload is the large one, 696 bytes, of which I describe only the peer identity, the state, the end reason and the debug text. The rest are addresses and reserved space that would add names without an evident use. Native connection info has the same shape, so the info buffer of GetSessionConnectionInfo can share this layout, and its comment should say so. State uses the Conn* values, which deserves a mention where those are documented.

Named values belong with the fields. An Enter response of 1 and a Result of 1 both mean success but come from unrelated enumerations, so I give each its own constant and add the other enter responses, which lets a caller tell a full lobby from one that no longer exists. Existing constants, entry points and CallbackMsg keep their names and shapes, so code that reads raw offsets today gets the same bytes. Moving those handlers to the new readers is separate work.

A test can cover nearly all of this without Steam running. I would pin sizeof for every payload, fill a byte buffer with distinct values at the documented offsets and check each field, then check that a payload one byte short and a message with the wrong id both return false with a default value. The text reader needs a case with an early NUL and one with none. GetCallResult with a mismatched id can be tested too, since it returns before reaching the library; its successful path needs a live client and still has to be checked there.

@@ -4,7 +4,9 @@
  * offsets. Interface accessors return pointers that are passed as self to the matching ISteam*
  * calls. Callbacks come through manual dispatch on the pipe into CallbackMsg. Received messages
  * and peer identities are read by pointer arithmetic with the Msg* and Identity* offsets, helped
- * by IdentitySteamId, MakeIdentity, Utf8 and FromUtf8.
+ * by IdentitySteamId, MakeIdentity, Utf8 and FromUtf8. Callback payloads and async call results
+ * are described by the Payload structs, each tied to its callback id, and are read with
+ * ReadPayload and GetCallResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,9 @@
 namespace SoulstoneCoop.Steam;
 
 /// <summary>
-/// Hand P/Invoke into the bundled steam_api64.dll. Callbacks and
-/// ISteamNetworkingMessages are handled as raw bytes and explicit offsets
-/// against the HSteamPipe.
+/// Hand P/Invoke into the bundled steam_api64.dll. Callbacks arrive as raw
+/// bytes on the HSteamPipe and can be read through the Payload structs;
+/// ISteamNetworkingMessages is handled with explicit offsets.
 /// </summary>
 internal static class SteamNative
 {
@@ -31,7 +33,8 @@
     public const int LobbyCreated = 513;                  // LobbyCreated_t
     /// <summary>
     /// Arrives through manual dispatch when an async call such as CreateLobby finishes; its result
-    /// struct is then fetched with SteamAPI_ManualDispatch_GetAPICallResult.
+    /// struct is then fetched with SteamAPI_ManualDispatch_GetAPICallResult, or with GetCallResult,
+    /// which takes the size and the expected id from the payload type.
     /// </summary>
     public const int SteamAPICallCompleted = 703;         // SteamAPICallCompleted_t
     public const int SessionRequest = 1251;               // SteamNetworkingMessagesSessionRequest_t
@@ -48,6 +51,21 @@
     public const uint ChatBanned = 0x0010;
 
     /// <summary>
+    /// LobbyCreatedPayload.Result when the lobby exists. Every other value is an error code.
+    /// </summary>
+    public const int ResultOk = 1;
+
+    /// <summary>
+    /// LobbyEnterPayload.Response values. Only EnterSuccess means this user is in the lobby.
+    /// </summary>
+    public const uint EnterSuccess = 1;
+    public const uint EnterDoesntExist = 2;
+    public const uint EnterNotAllowed = 3;
+    public const uint EnterFull = 4;
+    public const uint EnterError = 5;
+    public const uint EnterBanned = 6;
+
+    /// <summary>
     /// Lobby visibility values, passed as CreateLobby's type argument.
     /// </summary>
     public const int LobbyPrivate = 0;
@@ -63,7 +81,8 @@
     public const int SendAutoRestartBrokenSession = 32;
 
     /// <summary>
-    /// Connection state values, as returned by GetSessionConnectionInfo.
+    /// Connection state values, as returned by GetSessionConnectionInfo and carried by
+    /// SessionFailedPayload.State.
     /// </summary>
     public const int ConnNone = 0;
     public const int ConnConnecting = 1;
@@ -103,7 +122,7 @@
     /// <summary>
     /// Copies a finished async call's result into buffer (size bytes). expectedCallback must match
     /// the result type, such as LobbyCreated for CreateLobby or LobbyEnter for JoinLobby. *failed
-    /// is set nonzero when the call failed.
+    /// is set nonzero when the call failed. GetCallResult wraps this for the Payload structs.
     /// </summary>
     [DllImport(Dll, CallingConvention = Cc)] public static extern unsafe byte SteamAPI_ManualDispatch_GetAPICallResult(int pipe, ulong call, nint buffer, int size, int expectedCallback, byte* failed);
 
@@ -204,7 +223,8 @@
     [DllImport(Dll, CallingConvention = Cc)] public static extern byte SteamAPI_ISteamNetworkingMessages_AcceptSessionWithUser(nint self, nint identity);
     [DllImport(Dll, CallingConvention = Cc)] public static extern byte SteamAPI_ISteamNetworkingMessages_CloseSessionWithUser(nint self, nint identity);
     /// <summary>
-    /// info and quickStatus point to native output buffers, and the return value is one of the
+    /// info and quickStatus point to native output buffers, info being laid out like
+    /// SessionFailedPayload, and the return value is one of the
     /// Conn* states.
     /// </summary>
     [DllImport(Dll, CallingConvention = Cc)] public static extern unsafe int SteamAPI_ISteamNetworkingMessages_GetSessionConnectionInfo(nint self, byte* identity, nint info, nint quickStatus);
@@ -225,7 +245,7 @@
     /// <summary>
     /// Sequential layout matches the native struct. On x64, Param sits at offset 8 after the two
     /// ints, and ParamSize at 16. Callback holds one of the ids above, and Param points to
-    /// ParamSize bytes of that callback's struct.
+    /// ParamSize bytes of that callback's struct, which ReadPayload copies into a Payload struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CallbackMsg
@@ -237,6 +257,147 @@
     }
 
     /// <summary>
+    /// Ties a payload layout to its callback id, so the readers can check one against the other.
+    /// Offsets and sizes below are those of the 64-bit Windows library, which aligns to 8 bytes.
+    /// Sizes include trailing padding, because GetAPICallResult is given the full native size.
+    /// </summary>
+    public interface ICallbackPayload
+    {
+        int Id { get; }
+    }
+
+    /// <summary>
+    /// The user accepted a lobby invite or chose to join a friend's lobby.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    public struct GameLobbyJoinRequestedPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Lobby;
+        [FieldOffset(8)] public ulong Friend;
+
+        public int Id => GameLobbyJoinRequested;
+    }
+
+    /// <summary>
+    /// Connect is the friend's "connect" rich presence value.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 264)]
+    public unsafe struct GameRichPresenceJoinRequestedPayload : ICallbackPayload
+    {
+        private const int ConnectSize = 256;
+
+        [FieldOffset(0)] public ulong Friend;
+        [FieldOffset(8)] public fixed byte ConnectBytes[ConnectSize];
+
+        public int Id => GameRichPresenceJoinRequested;
+        public string Connect { get { fixed (byte* p = ConnectBytes) return FixedUtf8(p, ConnectSize); } }
+    }
+
+    /// <summary>
+    /// Response is one of the Enter* values; Locked is nonzero when only invited users may join.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    public struct LobbyEnterPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Lobby;
+        [FieldOffset(8)] public uint ChatPermissions;
+        [FieldOffset(12)] public byte Locked;
+        [FieldOffset(16)] public uint Response;
+
+        public int Id => LobbyEnter;
+    }
+
+    /// <summary>
+    /// Member equals Lobby when the lobby's own data changed, and is a user's id otherwise.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    public struct LobbyDataUpdatePayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Lobby;
+        [FieldOffset(8)] public ulong Member;
+        [FieldOffset(16)] public byte Success;
+
+        public int Id => LobbyDataUpdate;
+    }
+
+    /// <summary>
+    /// StateChange holds the Chat* bits for Changed; ChangedBy differs from it on a kick or ban.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    public struct LobbyChatUpdatePayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Lobby;
+        [FieldOffset(8)] public ulong Changed;
+        [FieldOffset(16)] public ulong ChangedBy;
+        [FieldOffset(24)] public uint StateChange;
+
+        public int Id => LobbyChatUpdate;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    public struct LobbyKickedPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Lobby;
+        [FieldOffset(8)] public ulong Admin;
+        [FieldOffset(16)] public byte DueToDisconnect;
+
+        public int Id => LobbyKicked;
+    }
+
+    /// <summary>
+    /// Lobby is meaningful only when Result is ResultOk. Four padding bytes follow Result.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    public struct LobbyCreatedPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public int Result;
+        [FieldOffset(8)] public ulong Lobby;
+
+        public int Id => LobbyCreated;
+    }
+
+    /// <summary>
+    /// Call is the handle the async call returned; Callback and ParamSize describe its result.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    public struct SteamAPICallCompletedPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public ulong Call;
+        [FieldOffset(8)] public int Callback;
+        [FieldOffset(12)] public uint ParamSize;
+
+        public int Id => SteamAPICallCompleted;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = IdentitySize)]
+    public unsafe struct SessionRequestPayload : ICallbackPayload
+    {
+        [FieldOffset(0)] public fixed byte Identity[IdentitySize];
+
+        public int Id => SessionRequest;
+        public ulong Peer { get { fixed (byte* p = Identity) return IdentitySteamId(p); } }
+    }
+
+    /// <summary>
+    /// The native connection info struct. Only the fields that explain a failure are named; the
+    /// rest (addresses, relay ids, reserved space) is covered by Size.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 696)]
+    public unsafe struct SessionFailedPayload : ICallbackPayload
+    {
+        private const int DebugSize = 128;
+
+        [FieldOffset(0)] public fixed byte Identity[IdentitySize];
+        [FieldOffset(176)] public int State;
+        [FieldOffset(180)] public int EndReason;
+        [FieldOffset(184)] public fixed byte DebugBytes[DebugSize];
+
+        public int Id => SessionFailed;
+        public ulong Peer { get { fixed (byte* p = Identity) return IdentitySteamId(p); } }
+        public string Debug { get { fixed (byte* p = DebugBytes) return FixedUtf8(p, DebugSize); } }
+    }
+
+    /// <summary>
     /// Example: an identity whose first int is 16 returns the ulong at offset 8. Any other type
     /// returns 0, which doubles as "no SteamID".
     /// </summary>
@@ -252,6 +413,48 @@
     /// The same, for an identity given as a native pointer, such as a callback's.
     /// </summary>
     public static unsafe ulong IdentitySteamId(nint identity) => IdentitySteamId((byte*)identity);
+
+    /// <summary>
+    /// Copies a message's payload out. Returns false, with a zeroed payload, when the message is a
+    /// different callback or is too short for T.
+    /// </summary>
+    public static bool ReadPayload<T>(in CallbackMsg msg, out T payload) where T : unmanaged, ICallbackPayload
+    {
+        payload = default;
+        return msg.Callback == payload.Id && ReadPayload(msg.Param, msg.ParamSize, out payload);
+    }
+
+    /// <summary>
+    /// The same, for a handler that already knows the callback id and holds only pointer and size.
+    /// </summary>
+    public static unsafe bool ReadPayload<T>(nint param, int size, out T payload) where T : unmanaged, ICallbackPayload
+    {
+        payload = default;
+        // a longer payload is fine, a shorter one would be read past its end
+        if (param == nint.Zero || size < sizeof(T))
+            return false;
+        payload = *(T*)param;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the result of a completed async call. Compare done.Call with the awaited handle
+    /// first; false then means the call failed or its result is not a T.
+    /// </summary>
+    public static unsafe bool GetCallResult<T>(int pipe, in SteamAPICallCompletedPayload done, out T result) where T : unmanaged, ICallbackPayload
+    {
+        result = default;
+        int expected = result.Id;
+        if (done.Callback != expected)
+            return false;
+        T value = default;
+        byte failed = 0;
+        byte ok = SteamAPI_ManualDispatch_GetAPICallResult(pipe, done.Call, (nint)(&value), sizeof(T), expected, &failed);
+        if (ok == 0 || failed != 0)
+            return false;
+        result = value;
+        return true;
+    }
 
     public static unsafe void MakeIdentity(byte* buffer, ulong steamId)
     {
@@ -270,6 +473,17 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads text from a fixed-size native array, stopping at the first NUL or at capacity.
+    /// </summary>
+    public static unsafe string FixedUtf8(byte* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != 0)
+            length++;
+        return System.Text.Encoding.UTF8.GetString(buffer, length);
+    }
+
     public static string FromUtf8(nint p)
     {
         // A zero pointer maps to null, not an empty string, so an absent value can be told apart
